PixelateImage spells out the same edge-clamping logic twice, once for the block's x side and once for its y side. Any fix to how edge blocks are sized has to be made in both places. One shared rule for both axes is wanted, with identical pixelated output.

Inside PixelateImage, each 20×10 block is sized by the same routine written out twice. It starts from a nominal size, moves a negative start to 0, and shrinks the size to `limit - start - 1` when `start + size >= limit`. The x side uses intX, 20 and originalBitmap.Width. The y side uses intY, 10 and originalBitmap.Height. Nothing else differs. The block comment above promises that edge blocks "end one pixel inside the border", but that rule lives in two separate copies that could drift apart.

I will move the shrinking rule into a small private static helper that takes the start, the nominal size and the limit, and returns the clamped extent. The start no longer needs its own if-block, because `Math.Max(intX, 0)` says the same thing in one line. I considered a helper that clamps the start as well, through a ref parameter. That would hide an assignment inside a call, and the zero clamp is trivial anyway, so I keep it inline. The `<= 0` continue checks stay at the call site because they control the loop. The later comment about the area being at least 1 still holds, since those checks are unchanged.

The results must not change in any case. I read the condition exactly: it is `>=`, not `>`, so a block that would end exactly on the border also shrinks by one. With width 120 and x=100, 100+20 >= 120, so the width becomes 120-100-1 = 19 both before and after. With width 105 and x=100, both versions give 4. With width 100 and x=100, both give -1, and the block is skipped. These three cases are what a test comparing pixelated output, or calling the helper directly, should pin down. Heights work the same way with 10 in place of 20.

No caller notices anything. Draw still receives the same pixelated copy, and no signature visible outside the class changes.

@@ -239,6 +239,17 @@
         #region Graphic functions code
 
         /// <summary>
+        /// Returns the extent of a pixelation block along one axis, shrunk so the block ends
+        /// one pixel inside the border when it would reach or pass it
+        /// </summary>
+        private static int GetBlockExtent(int start, int size, int limit)
+        {
+            if (start + size >= limit)
+                return limit - start - 1;
+            return size;
+        }
+
+        /// <summary>
         /// Returns a pixelated copy of the given image
         /// </summary>
         private Bitmap PixelateImage(ref Bitmap originalBitmap)
@@ -255,32 +266,15 @@
                     // Blocks are 20×10. Edge blocks shrink so they end one pixel inside the
                     // border. For example, at width 105 the block at x=100 becomes 4 wide, and at
                     // width 100 the block at x=100 is skipped.
-                    int avgWidth = 20;
-                    int avgHeight = 10;
-
-                    int iX = intX;
-                    if (iX < 0)
-                    {
-                        iX = 0;
-                    }
-                    if (iX + avgWidth >= originalBitmap.Width)
-                    {
-                        avgWidth = originalBitmap.Width - iX - 1;
-                    }
+                    int iX = Math.Max(intX, 0);
+                    int avgWidth = GetBlockExtent(iX, 20, originalBitmap.Width);
                     if (avgWidth <= 0)
                     {
                         continue;
                     }
 
-                    int iY = intY;
-                    if (iY < 0)
-                    {
-                        iY = 0;
-                    }
-                    if (iY + avgHeight >= originalBitmap.Height)
-                    {
-                        avgHeight = originalBitmap.Height - iY - 1;
-                    }
+                    int iY = Math.Max(intY, 0);
+                    int avgHeight = GetBlockExtent(iY, 10, originalBitmap.Height);
                     if (avgHeight <= 0)
                     {
                         continue;
